A damaged setup state file currently stops the application with an exception. If setupstate.gzl is empty, cut off, or holds something that is not a valid state, loading it should give the same result as having no file, so that setup can simply be done again. A file that cannot be opened or read should still raise its error. Saving must not destroy the previous file when the new state cannot be serialized. A client setup whose server name is empty or blank should also no longer count as ready to run, since it names no server.

The setup state lives in one small XML file, and FromXML distinguishes only two situations: the file exists, or it does not. When it exists, whatever it contains goes straight to XmlSerializer.Deserialize. When it does not, a new StepState with SetupType.NotDefine and cleared flags is returned. There is a third situation, a file that exists but holds no usable state, and today it ends in an exception that reaches the caller.

That matters because ApplicationCanRun begins by calling FromXML, and the application context asks ApplicationCanRun at startup. The initialization form also loads its state through FromXML. So a damaged file blocks both the readiness check and the screen that could repair the situation, and the user probably has to find and delete the file by hand. Since the missing-file case already has a sensible answer, namely that nothing has been set up yet, a damaged file should get that answer too.

Take a file whose content stops at "<StepState><SetupType>Client". Under the present code the serializer throws InvalidOperationException, and textReader.Close() is never reached, so the reader stays open until it is finalized. With the new behaviour the content is rejected, FromXML returns a state with SetupType.NotDefine, and ApplicationCanRun returns false. A zero-length file goes the same way, because it has no root element.

I do not want to swallow every failure, though. A file that is locked or that the user may not read can hold a perfectly good state. Reporting that as a fresh install would invite the user to redo the setup and overwrite it. IOException and UnauthorizedAccessException should therefore keep reaching the caller, as they do when the file cannot be opened today.

Simply wrapping the existing Deserialize call in a catch would blur that line. XmlSerializer wraps what goes wrong during deserialization in an InvalidOperationException, and that includes an I/O error raised by the reader halfway through. So I read the whole text first and deserialize from the string afterwards. Any disk trouble then surfaces under its own type during the read, and an InvalidOperationException from the second step can only concern the content. The file is tiny, so holding it in memory costs nothing worth mentioning.

The same reasoning decides where the serializer is constructed. Its constructor can also throw InvalidOperationException, when the class itself cannot be mapped to XML. That is a programming mistake and not a damaged file, so construction stays outside the try. The catch covers just the conversion of the text and names only InvalidOperationException, which takes in malformed XML, a foreign root element, and a value such as an unknown SetupType name.

There is one quieter form of unusable content. A root element marked xsi:nil="true" is valid here and deserializes to null without any exception, and ToXML would write exactly that if it were handed null. At present FromXML then returns null, and ApplicationCanRun fails with a NullReferenceException on state.SetupType. If the parsing step returns null both for a nil document and for rejected content, one null test in FromXML covers these and the missing file together.

That leaves a single place where the default is built. The explicit assignments that reset the fields remain, and they now run whenever no state has been obtained. I prefer this to relying on field defaults, because the code here does not establish that NotDefine is the zero value of the enum. ServerName stays null in that state, as the existing comment already says.

Saving deserves attention as well, because the present ToXML can create the very damage that loading has to cope with. It opens a StreamWriter on the real path before serializing, and that empties the existing file at once. If Serialize then throws, for example because SetupType holds a number that is no member of the enum, the previous state is gone and the writer is never closed. Serializing into memory first means the exception still reaches the caller, but the old file has not been touched at that point.

The bytes on disk must not change, since installed copies already have such files. A StringWriter would be the obvious buffer, but it makes the XML declaration say utf-16. A StreamWriter over a MemoryStream uses the same default encoding as a StreamWriter opened on a path, UTF-8 without a byte order mark, so the declaration and the content stay as they are. Once the writer is disposed everything has been flushed, and MemoryStream.ToArray is documented to work on a closed stream.

I considered writing to a temporary file and swapping it in, which would also guard against an interruption in the middle of the final write. It brings a second file into the working directory and more ways to fail, in exchange for a very small window. If that window is ever hit, the result is a truncated file, and loading now handles that by going back to setup. The memory buffer plus tolerant loading seems the right amount of machinery for six values.

The remaining gap is inside ApplicationCanRun. For SetupType.Client it only checks that ServerName is not null, and its own comment admits that an empty string passes. The initialization form copies ServerName from a text box, and an untouched text box gives "" and not null. So with ServerName "" the method returns true today, and the application starts with no server to talk to. With the new condition "" and "   " both give false, while "SERVEUR" still gives true. I test the trimmed length but leave the stored name alone, so a name with a stray space is kept exactly as entered.

That check belongs in ApplicationCanRun and not in FromXML. A client state with a blank name is incomplete, not damaged, and the form can still use the knowledge that Client was chosen. Throwing the whole state away would lose that choice. The form also consults ApplicationCanRun itself, so it still has to be checked that it gives the user a sensible way on when a blank name is now refused.

Tests should pin down each boundary separately. An empty file, a truncated one, one with an unknown SetupType and a nil root should all load as NotDefine and make ApplicationCanRun false. A file held open exclusively should still throw. A failed ToXML should leave the earlier file loadable with its old values. Client states with null, empty and blank names should be refused, and one with a real name accepted. A complete Server state should still survive a save and a load and be ready to run.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -102,28 +103,35 @@
 		/// <summary>
 		/// Loads  step states from XML file.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The saved step states, or a NotDefine state if the file is missing or holds no
+		/// usable state. Never <c>null</c>.
+		/// </returns>
 		public static StepState FromXML()
 		{
-			// If the file exists, this instance is replaced by the deserialized one. It is only
-			// kept as the default when the file is missing.
-			StepState state = new StepState();
-
-			// When there is no state file, the method returns a NotDefine state, and
-			// ApplicationCanRun then returns false.
+			// Stays null as long as no usable state has been found.
+			StepState state = null;
+
 			if (File.Exists("setupstate.gzl"))
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(StepState));
-
 				// Read File
-				TextReader textReader = new StreamReader("setupstate.gzl");
-				// A malformed or unreadable file throws here and the exception reaches the caller.
-				// The reader is then not closed.
-				state = (StepState) serializer.Deserialize(textReader);
-				textReader.Close();
-			}
-			else
-			{
+				// The text is read completely before it is interpreted. A file that cannot be
+				// opened or read throws here and the exception reaches the caller, because its
+				// content may still be good.
+				string content;
+				using (TextReader textReader = new StreamReader("setupstate.gzl"))
+				{
+					content = textReader.ReadToEnd();
+				}
+
+				state = ParseState(content);
+			}
+
+			// When there is no state file, or only a damaged one, the method returns a NotDefine
+			// state, and ApplicationCanRun then returns false.
+			if (state == null)
+			{
+				state = new StepState();
 				// These explicitly reset every flag so that a fresh install starts with no step
 				// marked done. ServerName stays null.
 				state.setupType = SetupType.NotDefine;
@@ -136,22 +144,66 @@
 		}
 
 		/// <summary>
+		/// Reads the step states out of the text of a state file.
+		/// </summary>
+		/// <param name="content">The text of the state file.</param>
+		/// <returns>The step states, or <c>null</c> if the text holds no usable state.</returns>
+		private static StepState ParseState(string content)
+		{
+			// Created outside the try block, so that a mapping error in this class is not
+			// mistaken for a damaged file.
+			XmlSerializer serializer = new XmlSerializer(typeof(StepState));
+
+			try
+			{
+				using (TextReader textReader = new StringReader(content))
+				{
+					// A root element marked as nil gives null without an exception.
+					return (StepState) serializer.Deserialize(textReader);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The serializer reports all bad content this way: empty or truncated text, a
+				// foreign root element or a value that does not fit its property.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Save steps states to XML file.
 		/// </summary>
 		/// <param name="info">The info.</param>
 		public static void ToXML(StepState info)
 		{
+			XmlSerializer serializer = new XmlSerializer(typeof(StepState));
+			byte[] content;
+
+			// Serialize in memory first. A state that cannot be serialized throws here, while the
+			// existing state file is still untouched.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// A StringWriter would declare the XML as utf-16, the file is UTF-8.
+				using (TextWriter stream = new StreamWriter(buffer))
+				{
+					serializer.Serialize(stream, info);
+				}
+				// ToArray also works after the writer has closed the buffer.
+				content = buffer.ToArray();
+			}
+
 			// write file
-			XmlSerializer serializer = new XmlSerializer(typeof(StepState));
 			// This overwrites any existing state file in the working directory.
-			TextWriter stream = new StreamWriter("setupstate.gzl");
-			serializer.Serialize(stream, info);
-			stream.Close();
+			File.WriteAllBytes("setupstate.gzl", content);
 		}
 
 		/// <summary>
 		/// Check state to see if application can run
 		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the saved setup is complete; <c>false</c> if it is incomplete, missing
+		/// or damaged.
+		/// </returns>
 		public static bool ApplicationCanRun()
 		{
 			// Any SetupType value without a case below leaves this at false.
@@ -176,9 +228,9 @@
 					}
 					break;
 				case SetupType.Client:
-					// A client only needs a server name. An empty string is not null, so it also
-					// passes.
-					if (state.ServerName != null)
+					// A client only needs a server name. An empty or blank one names no server, so
+					// it counts as missing.
+					if (state.ServerName != null && state.ServerName.Trim().Length > 0)
 					{
 						result = true;
 					}
